The Excel import template contradicts its own instructions. It tells users that every cell is in text format, yet the entry columns are ordinary ones, so Excel converts dates and numeric-looking names as they are typed. The four instructions sit in one cell and run together on one line, and nothing says what each column expects.

Entry columns should really be text, each instruction should have its own row, and a short filling hint per column should follow. The columns are also listed separately for import and for the template; they should not be able to drift apart. Headers, their order and the file name stay.

The download handler builds a workbook with a data sheet and a notes sheet. The second note says that all cells are in text format. Nothing in the handler makes that so: the only style it puts on the data sheet is the header style, which sets a fill and a font and touches only the header cells. Everything below the headers is left in Excel's General format.

That matters because Excel interprets what is typed into a General cell. If a user enters 2014-01-05 under 日期, the cell holds the serial number 41644 with a date display format, not the ten characters typed. If a name such as 007 goes under 客服名称, the cell holds the number 7 and the zeros are gone before the import ever sees them. With the text format on the column, the first stays the string 2014-01-05 and the second stays 007. A count of 12 under 客人总数 becomes the string 12 instead of a number.

The second weakness is the notes themselves. They are joined with \n into one value and written to a single cell whose style sets only a font. Excel shows a line feed inside a cell as a break only when the cell wraps its text, and this style never asks for that. So the user gets four instructions in one run. The notes also never say what belongs in a particular column, which is the question someone filling in the sheet is most likely to have.

The third is structural. The eleven headers are written out once in Mappers, paired with property names, and again as eleven CreateCell calls in the handler. The merged title range carries a literal 10 that depends on the same count, and the header row index 1 appears in the import call, in CreateRow and in GetRow. A comment says the two lists match, but nothing enforces it. Adding per-column hints on top would create a third parallel list, so this is the moment to bring them together.

I therefore declare the columns once, in a ReceptionColumns array whose entries hold the property name, the header and the hint. Mappers walks it to create its ExcelMapper entries, the template walks it for the headers, and the notes sheet walks it for the hints. The title range ends at ReceptionColumns.Length - 1, which is still 10 for eleven entries. The row index becomes the constant TemplateHeaderRow, still 1, shared by the template and the import call.

The obvious alternative is to drive the template from Mappers itself, since it already holds the headers. That would mean reading the header back out of an ExcelMapper, and all these lines do with that type is construct it from two strings. I would be guessing at a member name, and there would still be nowhere to keep the hint. A small private class avoids both problems and leaves the shared mapper type alone.

For the text format I set a default style on each column instead of creating blank formatted cells. Pre-creating, say, a few hundred empty rows would also work in Excel, but those rows would then exist in the file, and an import that goes by the last row would probably meet them as empty records. It would also leave an arbitrary row after which the format stops. A column style has no such limit and leaves the data sheet with only its title and header rows. One style object serves all eleven columns.

The header cells are still created explicitly and still receive their own white-on-red style, which takes precedence over the column default, so their look does not change. The title cell in row 0 is created before the column styles are applied and is a plain string anyway. Setting the column style and then the width is safe, because they are separate attributes of the same column. The width remains 12 characters, or 3072 units.

With the array in place the indexColumn cursor has no purpose. It is mutable state on the form that has to be reset before each download, otherwise a second template starts its headers further to the right. CreateCell now takes the column index as a parameter, and the loop passes i. I also drop the shorter overload, whose only contribution is the width of 12; the single call in the loop can pass that itself. The opening comment describes the cursor, so it has to change as well.

On the notes sheet I prefer one row per note to turning on wrapping. Wrapping would depend on the row height being worked out when the file is opened, and the hints would make that single cell sixteen lines tall. Separate rows display the same way everywhere and are easier to select and copy. The four existing texts keep their wording and numbering and lose only the trailing line feed. They fill rows 0 to 3, a heading fills row 4, and the eleven hints fill rows 5 to 15.

The hints have to be modest. I say text for the name, a whole number with an example for the nine count columns, and a date with an example for the last one. I do not state a formula for 合计, because nothing here defines which columns it adds up. The date example uses the year-month-day form; that the import accepts it as a string is probable, as the notes already demand text cells, but it should be confirmed once with a filled-in template.

Two side effects are worth knowing. Excel may put its small "number stored as text" marker on the count cells, which is cosmetic and follows from what the template has always demanded. And templates that users downloaded earlier should still import as they do now, since the headers, their order and the row index passed to the import are all the same as today. The sheet order is unchanged too, which the fourth note insists on.

The import also receives the same eleven property and header pairs in the same sequence, so the mapping is equivalent. Mappers is still built on first use and cached. The array is static and read-only, and nothing writes to its entries after construction, so sharing it between form instances is harmless.

A test should build the template and check that row 1 of the first sheet holds the eleven headers in order from column 0, that the title range spans columns 0 to 10, and that the default style of each of those columns has the @ format. It should check that no row exists below index 1 on that sheet, and that the second sheet has sixteen rows, the first being the note about red fields and the last starting with 日期. Building it twice from one form should give the same layout both times. By hand, I would fill in one row with 007 and 2014-01-05, import it and look at the stored values.

@@ -4,8 +4,8 @@
  * them from Excel, and build an Excel import template. The search button copies the filter
  * controls into the shared _criterion, then asks the pager to reload. The pager calls
  * pagerControl1_LoadData, which hands that same criterion to StatisticsDao. Export reads
- * _criterion without refreshing it. Template building relies on the indexColumn cursor, which
- * CreateCell advances once per header.
+ * _criterion without refreshing it. The import mapping and the import template are both built
+ * from ReceptionColumns, so each column is declared in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         private readonly BusinessReceptionCriterion _criterion;
 
         /// <summary>
+        /// Sheet row index of the headers in the import template. The import is given the same
+        /// index.
+        /// </summary>
+        private const int TemplateHeaderRow = 1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmBusinessReception()
@@ -69,11 +75,46 @@
             actxtStationCode.TextChanged += actxtStationCode_TextChanged;
         }
 
+        /// <summary>
+        /// One column of the daily reception sheet, used by the import and the template alike.
+        /// </summary>
+        private sealed class ReceptionColumn
+        {
+            public readonly string PropertyName;
+            public readonly string Header;
+            public readonly string Hint;
+
+            public ReceptionColumn(string propertyName, string header, string hint)
+            {
+                PropertyName = propertyName;
+                Header = header;
+                Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// The columns in sheet order: BusinessReceptionInfo property, header text, and the hint
+        /// shown on the notes sheet of the template.
+        /// </summary>
+        private static readonly ReceptionColumn[] ReceptionColumns =
+        {
+            new ReceptionColumn("BusinessName", "客服名称", "文本，填写客服的名称"),
+            new ReceptionColumn("CustomerTotal", "客人总数", "整数，例如 12"),
+            new ReceptionColumn("ActiveInvite", "主动邀请", "整数，例如 12"),
+            new ReceptionColumn("AcceptSession", "接受对话", "整数，例如 12"),
+            new ReceptionColumn("RejectSession", "拒绝对话", "整数，例如 12"),
+            new ReceptionColumn("RequestSession", "请求对话", "整数，例如 12"),
+            new ReceptionColumn("GeneralSession", "一般对话", "整数，例如 12"),
+            new ReceptionColumn("GoodSession", "较好对话", "整数，例如 12"),
+            new ReceptionColumn("BetterSession", "极佳对话", "整数，例如 12"),
+            new ReceptionColumn("SumSession", "合计", "整数，例如 12"),
+            new ReceptionColumn("SessionTime", "日期", "日期，例如 2014-01-05")
+        };
+
         private List<ExcelMapper> _mappers;
         /// <summary>
         /// Built lazily on first access and then cached. Each entry maps a BusinessReceptionInfo
-        /// property to a column header. The headers and their order match the template written by
-        /// btnXiaZai_Click.
+        /// property to a column header, taken in order from ReceptionColumns.
         /// </summary>
         private List<ExcelMapper> Mappers
         {
@@ -81,17 +122,10 @@
             {
                 if (_mappers != null) return _mappers;
                 _mappers = new List<ExcelMapper>();
-                _mappers.Add(new ExcelMapper("BusinessName", "客服名称"));
-                _mappers.Add(new ExcelMapper("CustomerTotal", "客人总数"));
-                _mappers.Add(new ExcelMapper("ActiveInvite", "主动邀请"));
-                _mappers.Add(new ExcelMapper("AcceptSession", "接受对话"));
-                _mappers.Add(new ExcelMapper("RejectSession", "拒绝对话"));
-                _mappers.Add(new ExcelMapper("RequestSession", "请求对话"));
-                _mappers.Add(new ExcelMapper("GeneralSession", "一般对话"));
-                _mappers.Add(new ExcelMapper("GoodSession", "较好对话"));
-                _mappers.Add(new ExcelMapper("BetterSession", "极佳对话"));
-                _mappers.Add(new ExcelMapper("SumSession", "合计"));
-                _mappers.Add(new ExcelMapper("SessionTime", "日期"));
+                foreach (ReceptionColumn column in ReceptionColumns)
+                {
+                    _mappers.Add(new ExcelMapper(column.PropertyName, column.Header));
+                }
                 return _mappers;
             }
         }
@@ -160,8 +194,8 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             // The parsed BusinessReceptionInfo data is passed to StatisticsDao for saving. The
-            // template places its headers on sheet row index 1.
-            Util.Import<BusinessReceptionInfo>(this, Mappers, 1, o => StatisticsDao.Instance.ImportBusinessReception(o));
+            // template places its headers on the same row index.
+            Util.Import<BusinessReceptionInfo>(this, Mappers, TemplateHeaderRow, o => StatisticsDao.Instance.ImportBusinessReception(o));
         }
 
         /// <summary>
@@ -265,31 +299,15 @@
 
         #region  下载模版方法
         /// <summary>
-        /// A column cursor shared by the CreateCell overloads. It must be reset to 0 before each
-        /// template is built, or the headers start further right.
-        /// </summary>
-        int indexColumn = 0;
-        /// <summary>
         /// 创建单元格
         /// </summary>
         /// <param name="workbook"></param>
+        /// <param name="columnIndex">列索引，从0开始</param>
         /// <param name="columnName">列名字</param>
         /// <param name="backColorIndex">背景颜色索引号</param>
         /// <param name="fontColorIndex">字体颜色索引号</param>
-        private void CreateCell(HSSFWorkbook workbook, string columnName, short backColorIndex, short fontColorIndex)
-        {
-            // The default column width is 12 characters.
-            CreateCell(workbook, columnName, backColorIndex, fontColorIndex, 12);
-        }
-
-        /// <summary>
-        /// 创建单元格
-        /// </summary>
-        /// <param name="workbook"></param>
-        /// <param name="columnName">列名字</param>
-        /// <param name="backColorIndex">背景颜色索引号</param>
-        /// <param name="fontColorIndex">字体颜色索引号</param>
-        private void CreateCell(HSSFWorkbook workbook, string columnName, short backColorIndex, short fontColorIndex, int width)
+        /// <param name="width">列宽（字符数）</param>
+        private void CreateCell(HSSFWorkbook workbook, int columnIndex, string columnName, short backColorIndex, short fontColorIndex, int width)
         {
             //1.创建HSSFCellStyle样式对象，控制单元格的样式
             HSSFCellStyle style = (HSSFCellStyle)workbook.CreateCellStyle();
@@ -307,18 +325,15 @@
 
             //2、创建Cell对象
             HSSFSheet sheet = (HSSFSheet)workbook.GetSheetAt(0);
-            // Requires row 1 of the first sheet to exist already; btnXiaZai_Click creates it
-            // before any CreateCell call.
-            HSSFRow row1 = (HSSFRow)sheet.GetRow(1);//获取第1行
-            HSSFCell cell = (HSSFCell)row1.CreateCell(indexColumn);//获取行的单元格
+            // Requires the header row of the first sheet to exist already; btnXiaZai_Click creates
+            // it before any CreateCell call.
+            HSSFRow headerRow = (HSSFRow)sheet.GetRow(TemplateHeaderRow);//获取表头行
+            HSSFCell cell = (HSSFCell)headerRow.CreateCell(columnIndex);//获取行的单元格
             // Width is given in 1/256ths of a character, so width 12 becomes 3072 units.
-            sheet.SetColumnWidth(indexColumn, width * 256);//设置宽度
+            sheet.SetColumnWidth(columnIndex, width * 256);//设置宽度
             //应用样式
             cell.CellStyle = style;
             cell.SetCellValue(columnName);
-
-            indexColumn++;//递加列
-
         }
 
 
@@ -335,9 +350,9 @@
                 //1、创建Workbook
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 HSSFSheet sheet0Cast = (HSSFSheet)workbook.CreateSheet("商务通日访问量");
-                // Merges row 0 across columns 0 to 10, the 11 columns filled by the header calls
-                // below, so the title spans the whole table.
-                NPOI.SS.Util.CellRangeAddress region = new NPOI.SS.Util.CellRangeAddress(0, 0, 0, 10);
+                // Merges row 0 across every column in ReceptionColumns, so the title spans the
+                // whole table.
+                NPOI.SS.Util.CellRangeAddress region = new NPOI.SS.Util.CellRangeAddress(0, 0, 0, ReceptionColumns.Length - 1);
                 sheet0Cast.AddMergedRegion(region);
 
                 HSSFRow row = (HSSFRow)sheet0Cast.CreateRow(0);
@@ -346,28 +361,26 @@
 
                 //2 Row, Cell, Cells,  
                 //创建具体行
-                sheet0Cast.CreateRow(1);
-
-                // Restarts the cursor so a second download writes its headers from column 0 again.
-                indexColumn = 0;
+                sheet0Cast.CreateRow(TemplateHeaderRow);
+
+                // "@" is Excel's built-in text format. It keeps typed dates and leading zeros
+                // exactly as entered.
+                HSSFCellStyle textStyle = (HSSFCellStyle)workbook.CreateCellStyle();
+                textStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("@");
+
                 // Every header is written white on red; the notes sheet says red marks a required
                 // field.
-                CreateCell(workbook, "客服名称", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "客人总数", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "主动邀请", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "接受对话", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "拒绝对话", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "请求对话", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "一般对话", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "较好对话", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "极佳对话", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "合计", HSSFColor.Red.Index, HSSFColor.White.Index);
-                CreateCell(workbook, "日期", HSSFColor.Red.Index, HSSFColor.White.Index);
+                for (int i = 0; i < ReceptionColumns.Length; i++)
+                {
+                    // The format is set on the column rather than on blank cells, so the sheet
+                    // still has no rows below the headers.
+                    sheet0Cast.SetDefaultColumnStyle(i, textStyle);
+                    CreateCell(workbook, i, ReceptionColumns[i].Header, HSSFColor.Red.Index, HSSFColor.White.Index, 12);
+                }
 
 
                 #region 重要提示
                 HSSFSheet sheet1Cast = (HSSFSheet)workbook.CreateSheet("重要提示");
-                HSSFRow row1Cast = (HSSFRow)sheet1Cast.CreateRow(0);
                 HSSFCellStyle hssfcellstyle = (HSSFCellStyle)workbook.CreateCellStyle();
                 //黑色颜色设置，默认颜色
                 HSSFFont font = (HSSFFont)workbook.CreateFont();
@@ -375,20 +388,32 @@
                 font.FontHeightInPoints = 11;
                 hssfcellstyle.SetFont(font);
 
-                HSSFCell cell1 = (HSSFCell)row1Cast.CreateCell(0);
                 // 30 * 1024 = 30720 units, about 120 characters, giving the notes room on one wide
                 // column.
                 sheet1Cast.SetColumnWidth(0, 30 * 1024);//设置宽度
-                //应用样式
-                cell1.CellStyle = hssfcellstyle;
-
-                // The four notes are joined with \n into a single cell value.
-                string str = "1.红色标注为必输入项；\n";
-                str += "2.所有单元格均为 文本 格式；\n";
-                str += "3.本系统只支持excel2003及以前格式的导入，不支持excel2007格式的导入。即仅支持文件类型为 xls 的；\n";
-                str += "4.严禁修改本模板格式，严禁移动各个工作表的顺序。\n";
-
-                cell1.SetCellValue(str);
+
+                // Each note gets a row of its own, because a \n inside a cell is not shown as a
+                // line break unless the cell wraps its text.
+                List<string> notes = new List<string>();
+                notes.Add("1.红色标注为必输入项；");
+                notes.Add("2.所有单元格均为 文本 格式；");
+                notes.Add("3.本系统只支持excel2003及以前格式的导入，不支持excel2007格式的导入。即仅支持文件类型为 xls 的；");
+                notes.Add("4.严禁修改本模板格式，严禁移动各个工作表的顺序。");
+
+                //各列的填写说明
+                notes.Add("各列填写说明：");
+                foreach (ReceptionColumn column in ReceptionColumns)
+                {
+                    notes.Add(column.Header + "：" + column.Hint);
+                }
+
+                for (int i = 0; i < notes.Count; i++)
+                {
+                    HSSFCell noteCell = (HSSFCell)sheet1Cast.CreateRow(i).CreateCell(0);
+                    //应用样式
+                    noteCell.CellStyle = hssfcellstyle;
+                    noteCell.SetCellValue(notes[i]);
+                }
                 #endregion
 
                 // Passes the finished workbook and a default file name to ExcelImportExportBiz for
